VoiceXML lets a prompt carry a `cond` attribute, so that it is only heard when a condition holds. Our prompt element ignores that attribute: every prompt is played whatever `cond` says, and authors have to build branches around a single sentence. Please make `cond` work on prompts, both when the prompt runs by itself and when its text is requested for digit input. A single `==` or `!=` comparison, or one plain value, with `$(name)` variables and quoted literals, is enough. Prompts without `cond`, or with a blank one, must behave as they do today.

When a prompt is parsed, the only information this class takes from the node on its own account is the language, next to the call that prepares the variables in the data parts. Nothing here reads `cond`. `Run` starts directly with choosing the speech language, and `GetText` returns the resolved data parts without asking anything first. So a document can state a condition and the caller still hears the prompt.

The cause is therefore a missing input and not a wrong decision. The class needs to remember the condition at parse time and consult it in the two places where a prompt's content leaves it. I keep the text as written instead of a finished boolean, because variables can change between parsing and playing. A prompt that is visited twice in one call should be judged by the values of each visit.

Both exits matter. A record element runs its prompt through `Run`, while field and menu elements take `GetText` and hand the result over together with the digit options. If only `Run` honoured the condition, the same attribute would work in one parent and be silently ignored in another. With `GetText` returning an empty string, the digit input still takes place, just without an announcement, which is what a skipped prompt should mean. Whether every telephony handler accepts an empty announcement still has to be checked.

I consider doing the filtering in the parent elements instead, but that spreads the meaning of a prompt attribute over several classes, each of which could forget it. The attribute belongs to the prompt, so the decision does too. A full expression evaluator is the other extreme. VoiceXML conditions are ECMAScript in general, but this interpreter works with `$(name)` substitution over name and value collections, so one string comparison or one plain value fits what authors can express here.

The order of splitting and substituting is the point I care about most. If I resolved the whole condition first and then looked for the operator, a variable whose value happens to be `a==b` would move the split point. I look for the operator in the text as written and resolve each side afterwards. The quotes around a literal come off before substitution for the same reason: quotes that are part of a variable's value stay part of it.

When both operators occur in the text, the earlier one counts. For `$(code) != 'x==y'` the `!=` comes first, so the right side is the quoted literal and the later `==` remains inside it. The opposite case, a literal on the left that itself contains an operator, is split in the wrong place. I accept that, because putting the variable on the left is the natural way to write these conditions.

Take a prompt with the text `Hallo` and `cond="$(lang) == 'de'"`, while `lang` holds `en`. Today `GetText` returns `Hallo`, since nothing looks at the attribute. With the condition honoured, the left side becomes `en`, the right side `de`, the comparison fails and `GetText` returns an empty string; `Run` returns before it chooses a language. When `lang` holds `de`, the two sides match and `GetText` gives `Hallo` as before.

A condition without an operator is a plain value. For `cond="$(vip)"` with `vip` set to `false`, `False`, `0` or an empty value, the prompt is skipped; with `true` or `1` it plays. Any other text counts as true. That is deliberate for something like `$(tries) < 3`, which I do not evaluate: it keeps playing as it does now. The comparison itself is on exact strings, so `1` and `01` differ, and so do `de` and `DE`.

There is one limit to be open about. Conditions joined with `&&` or written with `===` are not understood as such. In `$(a) == 1 && $(b) == 2` everything after the first `==` becomes the right side, so the prompt is normally skipped even when both parts hold. The description of the property says that a single comparison is supported, so authors know what to write.

A missing attribute and a blank one both leave the condition null, and a null condition is always met. That keeps existing prompts on their present path. I also check `Attributes` for null, because in `XmlNode` it is null for everything that is not an element, and a prompt could probably be built from a plain text node as well. Such a node simply has no condition.

Comparing with an empty literal, as in `$(name) != ''`, is a likely way of asking whether something is filled in, so an empty operand short-circuits to an empty string and is not passed to the resolver. What `ResolveVariablesInAttributeValue` gives for a name that is not defined at all still has to be checked. If it leaves the placeholder in place, an undefined variable counts as filled. A null result is treated as empty.

Tests should pin down `GetText` and `Run` for the same conditions: no attribute, a blank one, `==` and `!=` each with a matching and a differing value, and the plain values `false`, `0` and `true`. One case should give a variable the value `a==b` and compare it with that literal on the right, which proves that the split happens before substitution. Another should change a variable between two calls on the same element and expect the answer to follow it.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class SpecificElementPrompt : SpecificElement
 	{
+		#region Constants 
+		/// <summary>
+		/// Name of the attribute that holds the condition for playing the prompt.
+		/// </summary>
+		private const string ConditionAttributeName = "cond";
+
+		private const string EqualOperator = "==";
+		private const string NotEqualOperator = "!=";
+		#endregion
+
 		#region Constructors 
 		/// <summary>
 		/// Constructor. Simply calls the base constructor. Sets the element type to <see cref="SpecificElement.Types.PROMPT"/>.
@@ -26,6 +36,12 @@
 		/// Null when the element gives no language information.
 		/// </summary>
 		public string Language { get; set; }
+
+		/// <summary>
+		/// Condition as written in the "cond" attribute, null when the element has none. Supported is
+		/// a single "==" or "!=" comparison or one plain value. "$(name)" is resolved on each use.
+		/// </summary>
+		public string PlayCondition { get; private set; }
 		#endregion
 
 		#region Override Methods 
@@ -42,6 +58,11 @@
             base.ParseVariablesInDataParts(node);
 
             this.Language = VoiceXmlParserInterpreter.ParseLanguageInformation(node);
+
+            // Only element nodes have attributes. A blank condition counts as none.
+            XmlAttribute condition = node.Attributes == null ? null : node.Attributes[ConditionAttributeName];
+            string conditionText = condition == null ? "" : condition.Value.Trim();
+            this.PlayCondition = conditionText.Length > 0 ? conditionText : null;
         }
 
         /// <summary>
@@ -50,6 +71,12 @@
         /// <param name="args">Action arguments including (all) variabls and form items</param>
         public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
         {
+            // A prompt whose condition does not hold is neither spoken nor played.
+            if (!IsConditionMet(args.GlobalVars, colLocalVars))
+            {
+                return;
+            }
+
             // oldspeechLang holds the language actually used, which is the element's own language
             // when it differs from the global one.
             string oldspeechLang = args.GlobalLanguage;
@@ -92,6 +119,51 @@
         }
 		#endregion
 
+		#region Condition Methods 
+        /// <summary>
+        /// Checks the condition of this prompt against the current variables. Without a condition the
+        /// prompt is always played. A plain value fails when it is empty, "0" or "false".
+        /// </summary>
+        private bool IsConditionMet(NameValueCollection globalVars, NameValueCollection localVars)
+        {
+            if (this.PlayCondition == null)
+            {
+                return true;
+            }
+
+            // The operator is searched before variables are resolved, so that the value of a
+            // variable is never mistaken for an operator.
+            int equalIndex = this.PlayCondition.IndexOf(EqualOperator, StringComparison.Ordinal);
+            int notEqualIndex = this.PlayCondition.IndexOf(NotEqualOperator, StringComparison.Ordinal);
+            if (equalIndex < 0 && notEqualIndex < 0)
+            {
+                string plainValue = ResolveOperand(this.PlayCondition, globalVars, localVars);
+                return plainValue.Length > 0 && plainValue != "0" && !plainValue.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+
+            bool isNegated = notEqualIndex >= 0 && (equalIndex < 0 || notEqualIndex < equalIndex);
+            int operatorIndex = isNegated ? notEqualIndex : equalIndex;
+            int operatorLength = isNegated ? NotEqualOperator.Length : EqualOperator.Length;
+            string left = ResolveOperand(this.PlayCondition.Substring(0, operatorIndex), globalVars, localVars);
+            string right = ResolveOperand(this.PlayCondition.Substring(operatorIndex + operatorLength), globalVars, localVars);
+            return (left == right) != isNegated;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a literal and resolves the variables in one side of a condition.
+        /// </summary>
+        private string ResolveOperand(string operand, NameValueCollection globalVars, NameValueCollection localVars)
+        {
+            string text = operand.Trim();
+            if (text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0])
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return text.Length == 0 ? "" : (ResolveVariablesInAttributeValue(text, globalVars, localVars) ?? "");
+        }
+		#endregion
+
 		#region Public Methods 
 		/// <summary>
 		/// Gets a string representation of any prompt item set by action method. Method is usually called by
@@ -100,9 +172,15 @@
 		/// </summary>
         /// <param name="globalVars">List of variables set in global data.</param>
         /// <param name="localVars">List of variables set locally to this element's parent.</param>
-		/// <returns>String that is used by parser in action to playback message.</returns>
+		/// <returns>String that is used by parser in action to playback message. Empty when the
+		/// condition of the prompt does not hold.</returns>
 		public string GetText(NameValueCollection globalVars, NameValueCollection localVars)
 		{
+            if (!IsConditionMet(globalVars, localVars))
+            {
+                return "";
+            }
+
             return base.ResolveVariablesInDataPartsToString(globalVars, localVars);
         }
 
